Each coloring sequence in this file reads its keyword, operator and bracket positions straight from the positions array. If a node carries fewer positions than its form uses, or a default array, enumeration throws part way through. By then some tokens have already gone out and the rest of the children's tokens are lost. This is most likely for source the parser had to recover from.

Coloring should degrade instead of fail. A single token with no position should simply be left out, and every child token should still be produced in order. Fully positioned nodes must color exactly as they do today.

Every sequence here follows the same pattern. A step that emits a single keyword, assignment operator or bracket stores a new token built from a fixed index into Positions, such as this.Positions[0] through this.Positions[3] in ForTokens. It then returns 1. The doc comments spell out the requirement: ForTokens needs at least four entries, TwoPartAssignmentSequence and BracketedExpressionSequence2 need three, ExpressionStatementSequence2 needs two, and KeywordSingletonFactory needs one. Nothing enforces this. The ImmutableArray indexer throws an index-out-of-range exception for a short array and a null reference exception for a default one.

The timing is what makes this bad. The factories build the sequence lazily, so the failure does not surface where the node is visited. It surfaces in the middle of MoveNext, after earlier tokens have already been handed out.

Take ForTokens with 2 start tokens, 1 end token, 1 index token and 3 body tokens, and a Positions array of length 2. Today the caller receives the keyword, the 2 start tokens, the assignment operator and the end token, which is 5 tokens. Then state 5 disposes enum0, sets State to 7 and throws on Positions[2]. The index tokens and all 3 body tokens are never produced, and whoever drives the coloring probably loses the whole node or more.

Coloring is a presentation concern, and half-written code is exactly what an editor shows most of the time. So I want a missing position to cost one token, not the rest of the node.

There are other ways to do this. I could validate the array in each factory and throw early, but that still produces no coloring at all. I could substitute a default Position for the missing entry, but that paints a keyword at a place where no keyword is. I could also add new states for the "skip" paths, but then the finished-state numbers shift. Close and CheckClose both switch on those numbers, so I would have to renumber all four state machines and their disposal cases.

The existing shape offers something much cheaper. GenerateNext is a chain of independent if blocks checked in order, so a block that sets State to the next value and does not return falls straight into the next block in the same call.

So each single-token step keeps its State assignment exactly where it is. It only returns 1 when the position exists. Otherwise it falls through: after a skipped assignment operator, ForTokens goes to the state 4 block and reads End; after a skipped last keyword, it goes to the state 10 handover; after a skipped closing bracket, BracketedExpressionSequence2 goes to the state 5 block, which just finishes.

No new state numbers appear, and no state that CheckClose reports as open is reached any differently. Close and CheckClose therefore stay correct without being touched.

The lookup itself belongs in one place. I will add a small internal static helper on CodeColoring, TryGetTokenPosition. It returns false for a default array or an index outside 0..Length-1, and otherwise hands back the entry through an out parameter.

Each call site declares its out variable inside the block of the state it belongs to, so the repeated name position never collides within one GenerateNext. KeywordSingletonFactory uses the same helper: it returns SeqModule.Singleton of the keyword when the position exists and SeqModule.Empty otherwise, both from FSharp.Core, which the file already uses. KeywordTokenFunc has the same function shape, but its Invoke lives elsewhere, and I leave it alone.

LastGenerated needs a moment's thought. When a token is skipped, current is not overwritten, but the call never returns 1 with that stale value. Either the next child token replaces it, or the call returns 2 for the handover just as today, or the existing tail clears current to null and returns 0. So LastGenerated after a returned 1 is always the token just produced.

There is one edge case I cannot fix. Positions is a plain ordered array, so only trailing entries can be missing. If the parser ever recorded a later keyword's position without an earlier one, index-based lookup would still place it at the wrong slot. That is a contract of whoever fills Positions, not something these sequences can detect. What I can guarantee is that an entry that exists keeps its present meaning.

With the change, the ForTokens example above yields the keyword, 2 start tokens, the operator, 1 end token and the 1 index token. That is 6 tokens from ForTokens itself, followed by the 3 body tokens, 9 in all, with no exception.

For BracketedExpressionSequence2 with a 3-token expression and a Positions array of length 1, today the caller gets the keyword and then an exception from state 1 on Positions[1]. Afterwards it gets the keyword and the 3 expression tokens, 4 in all, and then the end. With a default array, ExpressionStatementSequence2 yields only the expression's tokens and then hands over to the body. When every position is present, every path is unchanged, because each step still builds the same token at the same index and returns at the same point.

The doc comments must follow the code. The ForTokens GenerateNext summary and the Positions field summaries of the other three sequences each state a minimum entry count as a requirement. The KeywordSingletonFactory summary says p needs at least one entry. The comment in BracketedExpressionSequence2 says state 5 is reached only after the second bracket has been returned. Each of these becomes false and needs rewording, and the ForTokens example gains the two-entry case.

Tests should pin down several things:
- For each form with full positions, the token sequence is identical to today's.
- A short array drops exactly the trailing single tokens, with the counts above (9 for the ForTokens case, 4 for the bracketed case).
- A default array yields only child tokens.
- KeywordSingletonFactory with an empty array yields an empty sequence.
- Calling Dispose on the enumerator while a child enumerator is open still disposes that child when positions are short.
- Enumerating a sequence twice gives the same tokens both times.

@@ -5,9 +5,11 @@
  * expressions and statement, plus an array of positions, and returns a new sequence object; no
  * child's Result is read until enumeration reaches it. Each GenerateNext call advances an integer
  * State and interleaves single keyword, operator or bracket tokens, placed at successive Positions
- * entries, with the children's tokens in source order. Close and CheckClose use the same State
- * numbers to find and dispose any child enumerator left open, and GetFreshEnumerator restarts from
- * state 0 with the same inputs.
+ * entries, with the children's tokens in source order. A single token whose Positions entry does
+ * not exist, because the array is shorter than the form expects or is default, is left out and the
+ * following step runs within the same call, so the children's tokens are all still yielded. Close
+ * and CheckClose use the same State numbers to find and dispose any child enumerator left open,
+ * and GetFreshEnumerator restarts from state 0 with the same inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 namespace Vallavan.Services.WorkspaceQuery;
 
 public static partial class CodeColoring {
+  /// <summary>
+  /// Looks up the position of a single keyword, operator or bracket token. Returns false when the
+  /// array is default or index lies outside it, so the caller can leave that token out and carry on
+  /// with its next step instead of failing part way through an enumeration.
+  /// </summary>
+  internal static bool TryGetTokenPosition(ImmutableArray<Vallavan.Syntax.Position> positions, int index, out Vallavan.Syntax.Position position) {
+    if (!positions.IsDefault && index >= 0 && index < positions.Length) {
+      position = positions[index];
+      return true;
+    }
+    position = default(Vallavan.Syntax.Position);
+    return false;
+  }
   internal sealed partial class ForTokens : GeneratedSequenceBase<CodeColoring.CodeToken> {
     /// <summary>
     /// Stores the four folded children, the positions and the running enumerator state.
@@ -42,7 +57,8 @@
     /// Positions[1], every End token, a keyword at Positions[2], every IndexTokens token, a keyword
     /// at Positions[3], and then hands over to the body. For example, with 2 start, 1 end, 1 index
     /// and 3 body tokens, the caller sees 1+2+1+1+1+1+1 = 8 tokens from here and then 3 body
-    /// tokens, 11 in all. Positions therefore needs at least four entries.
+    /// tokens, 11 in all. A keyword or operator whose Positions entry is missing is left out rather
+    /// than failing: with only two entries the same children give 6 tokens from here and 9 in all.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<CodeColoring.CodeToken> next) {
       // State 0 from a fresh enumerator, or any value outside 1..12, restarts at the first
@@ -51,8 +67,11 @@
       if (this.State < 1 || this.State > 12) {
         this.State = 1;
         // Returning 1 means current now holds the next token; the next call resumes at state 1.
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[0]);
-        return 1;
+        // Without a first position the keyword is left out and the Start tokens follow at once.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 0, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 1) {
         // Start.Result is read only now, at enumeration time. Its enumerator is kept in @enum so
@@ -76,9 +95,12 @@
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeColoring.CodeToken>>(this.@enum);
         this.@enum = null;
         this.State = 4;
-        // The assignment-operator token sits between the Start tokens and the End tokens.
-        this.current = CodeColoring.CodeToken.NewAssignOperator(this.Positions[1]);
-        return 1;
+        // The assignment-operator token sits between the Start tokens and the End tokens. When
+        // Positions has no second entry it is left out and state 4 reads End below in this call.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 1, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewAssignOperator(position);
+          return 1;
+        }
       }
       if (this.State == 4) {
         // Same read-then-drain pattern for End, kept in enum0 and drained in state 6.
@@ -98,8 +120,11 @@
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeColoring.CodeToken>>(this.enum0);
         this.enum0 = null;
         this.State = 7;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[2]);
-        return 1;
+        // A missing third position drops this keyword and lets state 7 read IndexTokens below.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 2, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 7) {
         // Same pattern again for the index expression, using enum1 and states 9 and 8.
@@ -118,8 +143,11 @@
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeColoring.CodeToken>>(this.enum1);
         this.enum1 = null;
         this.State = 10;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[3]);
-        return 1;
+        // Without a fourth position the keyword is left out and state 10 hands over below.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 3, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 10) {
         // State 11 is set before handing over, so any later call on this object ends at 0 instead
@@ -249,7 +277,8 @@
     /// </summary>
     public Folder.Folded<Vallavan.Syntax.Statement, IEnumerable<CodeColoring.CodeToken>> BodyTokens;
     /// <summary>
-    /// Needs at least three entries, because indexes 0, 1 and 2 place the three keyword tokens.
+    /// Indexes 0, 1 and 2 place the three keyword tokens. A keyword whose index lies past the end,
+    /// or every keyword when the array is default, is left out.
     /// </summary>
     public ImmutableArray<Vallavan.Syntax.Position> Positions;
     /// <summary>
@@ -288,8 +317,10 @@
       // 0.
       if (this.State < 1 || this.State > 9) {
         this.State = 1;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[0]);
-        return 1;
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 0, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 1) {
         this.@enum = this.TargetTokens.Result.GetEnumerator();
@@ -309,8 +340,11 @@
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeColoring.CodeToken>>(this.@enum);
         this.@enum = null;
         this.State = 4;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[1]);
-        return 1;
+        // A missing second position drops this keyword; state 4 reads ValueTokens below.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 1, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 4) {
         this.enum0 = this.ValueTokens.Result.GetEnumerator();
@@ -328,8 +362,11 @@
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeColoring.CodeToken>>(this.enum0);
         this.enum0 = null;
         this.State = 7;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[2]);
-        return 1;
+        // A missing third position drops this keyword; state 7 hands over below.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 2, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 7) {
         // State 8 is set first, so a later call returns 0 instead of handing over again.
@@ -428,7 +465,8 @@
     public Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<CodeColoring.CodeToken>> ExpressionTokens;
     public Folder.Folded<Vallavan.Syntax.Statement, IEnumerable<CodeColoring.CodeToken>> BodyTokens;
     /// <summary>
-    /// Needs at least two entries, for the keywords at indexes 0 and 1.
+    /// Places the keywords at indexes 0 and 1. A keyword whose index lies past the end, or both
+    /// when the array is default, is left out.
     /// </summary>
     public ImmutableArray<Vallavan.Syntax.Position> Positions;
     /// <summary>
@@ -457,8 +495,10 @@
       // return 0.
       if (this.State < 1 || this.State > 6) {
         this.State = 1;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[0]);
-        return 1;
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 0, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 1) {
         this.@enum = this.ExpressionTokens.Result.GetEnumerator();
@@ -478,8 +518,11 @@
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeColoring.CodeToken>>(this.@enum);
         this.@enum = null;
         this.State = 4;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[1]);
-        return 1;
+        // A missing second position drops this keyword; state 4 hands over below.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 1, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 4) {
         // State 5 is set before the handover, so a later call ends at 0.
@@ -564,7 +607,8 @@
   internal sealed class BracketedExpressionSequence2 : GeneratedSequenceBase<CodeColoring.CodeToken> {
     public Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<CodeColoring.CodeToken>> ExpressionTokens;
     /// <summary>
-    /// Needs at least three entries: the keyword at index 0 and the brackets at indexes 1 and 2.
+    /// The keyword sits at index 0 and the brackets at indexes 1 and 2. Any of them whose index lies
+    /// past the end, or all of them when the array is default, is left out.
     /// </summary>
     public ImmutableArray<Vallavan.Syntax.Position> Positions;
     /// <summary>
@@ -589,16 +633,21 @@
     /// 1+1+3+1 = 6 tokens in all.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<CodeColoring.CodeToken> next) {
-      // State 0, or any value outside 1..6, starts over; 6 falls through to return 0.
+      // State 0, or any value outside 1..6, starts over; 6 falls through to return 0. A keyword or
+      // bracket whose position is missing is left out and the next step runs in the same call.
       if (this.State < 1 || this.State > 6) {
         this.State = 1;
-        this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[0]);
-        return 1;
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 0, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewKeyword(position);
+          return 1;
+        }
       }
       if (this.State == 1) {
         this.State = 2;
-        this.current = CodeColoring.CodeToken.NewBracket(this.Positions[1]);
-        return 1;
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 1, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewBracket(position);
+          return 1;
+        }
       }
       if (this.State == 2) {
         this.@enum = this.ExpressionTokens.Result.GetEnumerator();
@@ -618,11 +667,13 @@
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeColoring.CodeToken>>(this.@enum);
         this.@enum = null;
         this.State = 5;
-        this.current = CodeColoring.CodeToken.NewBracket(this.Positions[2]);
-        return 1;
-      }
-      // Reached only after the second bracket has been returned, and only moves the sequence to
-      // finished.
+        if (CodeColoring.TryGetTokenPosition(this.Positions, 2, out Vallavan.Syntax.Position position)) {
+          this.current = CodeColoring.CodeToken.NewBracket(position);
+          return 1;
+        }
+      }
+      // Reached after the second bracket has been returned, or straight after the expression when
+      // that bracket has no position, and only moves the sequence to finished.
       if (this.State == 5) {
         this.State = 6;
       }
@@ -680,7 +731,7 @@
   }
   /// <summary>
   /// Stateless factory whose result is a one-element sequence holding a keyword at the first
-  /// position, so p needs at least one entry.
+  /// position, or an empty sequence when p is default or has no entries.
   /// </summary>
   [global::System.Serializable()]
   internal sealed class KeywordSingletonFactory : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<CodeColoring.CodeToken>> {
@@ -688,7 +739,10 @@
     internal KeywordSingletonFactory() {
     }
     public override IEnumerable<CodeColoring.CodeToken> Invoke(Vallavan.Semantics.NodePath nodePath, ImmutableArray<Vallavan.Syntax.Position> p) {
-      return SeqModule.Singleton<CodeColoring.CodeToken>(CodeColoring.CodeToken.NewKeyword(p[0]));
+      if (CodeColoring.TryGetTokenPosition(p, 0, out Vallavan.Syntax.Position position)) {
+        return SeqModule.Singleton<CodeColoring.CodeToken>(CodeColoring.CodeToken.NewKeyword(position));
+      }
+      return SeqModule.Empty<CodeColoring.CodeToken>();
     }
     /// <summary>
     /// A single shared instance is enough because the factory has no fields.
